A state has nowhere to put setup that needs its machine but should happen only once. Its constructor runs before the machine is assigned, and Enter() runs on every transition, so states end up guarding Enter() with their own "already done" flags. There is no matching moment for cleanup either.

Let a state react when it becomes bound to a machine, and again just before that binding is cleared or moved to another machine. Assigning the machine it already has must not trigger either reaction. States that do not opt in should behave as they do today.

The Context property is the only link between a state and its machine, and today its setter does nothing but store the value. The class summary says an instance is shared, one per type in each machine's pool, and bound to that machine through Context. So there is a real moment in a state's life when it gains its machine, but the state itself is never told about it.

That leaves two poor places for setup. ChangeState<T> requires a parameterless constructor through its new() constraint, so a constructor cannot receive the machine, and the Context field is still null while it runs. Enter() does have a usable Context, presumably, but it is invoked when entering the state, which for a pooled instance can happen many times. Subscribing to something on the machine there means subscribing again on each visit, unless the state keeps a flag or undoes the work in Exit().

The setter is the natural place to signal from, because every binding has to pass through it. I add two protected virtual methods with empty bodies, OnContextAttached and OnContextDetaching, in the same shape as Enter() and Exit(). They are protected because only the state base should invoke them; a machine or other outside code has no reason to. The alternative of making Context virtual would let a state intercept the assignment, but each override would then have to remember to store the value and to work out for itself whether anything really changed.

Order matters, so I fix it. The detaching method runs while Context still holds the old machine, since cleanup usually needs the object it is releasing. Then the field is written, and the attaching method runs with the new machine already readable through Context. Neither method takes an argument, because Context gives the right answer in both.

Take a fresh state and a machine A. Assigning A today sets the field and runs nothing else; with the new setter the field is set and OnContextAttached runs once, with Context equal to A. Assigning A a second time today writes the same reference again; now the setter returns early and nothing runs. That early return is important, because the machine probably assigns Context in more than one situation, and I don't want one-time setup to depend on how often it does so. The comparison uses ReferenceEquals, so a machine type that defines its own equality cannot make two different machines look like one.

Moving from A to a machine B gives OnContextDetaching with Context equal to A, then OnContextAttached with Context equal to B. Assigning null after A gives only the detaching call, and Context reads null afterwards. Assigning null to a state that never had a machine gives nothing at all. In every one of these cases the getter ends up returning the assigned value, exactly as it does now, so a state that overrides neither method sees no difference.

Exceptions need a thought, since the setter can now run a state's own code. If the detaching override throws, the field has not been written and the state stays with its old machine. If the attaching override throws, the binding is already in place, and assigning the same machine again will not retry the setup. I accept that, as rolling back would hide a half-finished setup behind a null Context. Another hazard is changing state from inside the attaching method: the machine may still be filling its pool at that point, so the comment on the method warns against it.

The comments need to follow. The class summary should point to the two methods, and the one on Enter() should say that it runs on every transition, so that readers choose the right place. A test should use a small state that records each call together with the Context it saw, and pin down the sequences for null to A, A to A, A to B, A to null, and null to null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A state instance is shared: one per type in each machine's pool, bound to that machine
-    /// through Context.
+    /// through Context. Override OnContextAttached() and OnContextDetaching() to react when that
+    /// binding is made or given up.
     /// </summary>
     public abstract class State<TContext, TState>
         where TContext : StateMachine<TContext, TState>
@@ -13,7 +14,25 @@
         public TContext Context
         {
             get { return _context; }
-            set { _context = value; }
+            set
+            {
+                if (ReferenceEquals(_context, value))
+                {
+                    return;
+                }
+
+                if (_context != null)
+                {
+                    OnContextDetaching();
+                }
+
+                _context = value;
+
+                if (_context != null)
+                {
+                    OnContextAttached();
+                }
+            }
         }
 
         public override string ToString()
@@ -31,6 +50,7 @@
 
         /// <summary>
         /// A "Virtual Method" invoked when entering this state.
+        /// It runs on every transition; one-time setup belongs in OnContextAttached().
         /// </summary>
         public virtual void Enter()
         {
@@ -53,6 +73,27 @@
         }
 
         /// <summary>
+        /// A "Virtual Method" invoked after this state is bound to a machine through Context.
+        /// Setup that needs the machine but must run only once belongs here.
+        /// </summary>
+        /// <remarks>
+        /// Context already holds the new machine. Assigning the same machine again does not
+        /// invoke this method. The machine may still be filling its pool, so do not call
+        /// <b>ChangeState()</b> from here.
+        /// </remarks>
+        protected virtual void OnContextAttached()
+        {
+        }
+
+        /// <summary>
+        /// A "Virtual Method" invoked before Context is cleared or given another machine.
+        /// Context still holds the machine that this state is leaving.
+        /// </summary>
+        protected virtual void OnContextDetaching()
+        {
+        }
+
+        /// <summary>
         /// A "Virtual Method" allowing state to save state for later transitions back to this state
         /// </summary>
         /// <returns>None.</returns>
